The capacity warning action reports sizes and percentages that may each be -1 when they are unknown, and it leaves all the arithmetic to whoever reads it. If the free percentage is missing but both sizes arrived, the reader sees only -1, and there is no figure for used space at all. Code holding the action should be able to read the used capacity, and a free percentage that falls back to the sizes when none was reported. Both should still answer -1 when the sizes cannot support them, and that marker should have a name. The reported values must stay exactly as they are.

The action carries three sizes and three percentages, and its own documentation says that any of them may be -1 and that consumers must check for this before doing arithmetic. So each reader has to repeat the same guard, and the guard is easy to get wrong because -1 is an ordinary number to the compiler. The class has all the data needed to answer the two obvious questions, how much is used and how much is free in percent, yet it offers neither answer when the percentage is missing.

Take a total of 200, a free capacity of 50 and a free percentage of -1. Today aPercentFree gives -1, and a reader who wants more must work it out from the sizes. With the new members, aUsedCapacity gives 150 and aPercentFreeOrDerived gives 25, while aPercentFree still gives -1. Now take a total of -1 with the same free capacity. A careless subtraction gives -51 and a careless ratio gives -5000, neither of which even looks like the marker. The new members both give -1 there.

I considered filling in aPercentFree itself when -1 arrives. That would hide from readers that the figure was never reported, and it would change what existing code gets. The event arguments class in the dispatcher copies aPercentFree and the other seven values from the action, so its handlers would see the difference too. A separate property keeps the reported value and the derived one apart, and the reader chooses which one to trust.

A reported percentage wins over the sizes whenever it is zero or more. The documentation already says that nothing checks whether the two agree, and I don't want to start judging that here. With 30 reported and sizes of 50 out of 200, the new property answers 30, not 25. Zero must count as reported as well, since a full device is precisely the case this warning exists for.

The sizes need one shared test, which I put in a private HasUsableSizes. It asks that the free capacity is not negative and that the total is at least as large. This covers -1 in either place with two comparisons, and it also rejects a free capacity above the total. That last case matters because 100 total with 101 free would otherwise yield a used capacity of -1 by plain subtraction, a real result indistinguishable from the marker. Answering the marker on purpose for every such contradiction is at least consistent.

The percentage has two further traps. A total of zero with zero free passes the size test, and a used capacity of 0 is right for it, but a ratio would divide by zero, so the percentage needs its own check and answers -1. Multiplying a long by 100 can overflow for very large values, so the calculation goes through decimal. The cast back to int drops the fraction, so 1999 free out of 20000 gives 9 and not 10. For a low-space warning I prefer to understate the free space. How the reported percentages are rounded is probably decided elsewhere, so a derived value may differ from a reported one by a point.

Both properties compute on each read instead of being set once at construction, because every value they rest on has a public setter and a stored result could go stale. They have no setter themselves, so nobody can put them at odds with the sizes. The marker becomes a public constant, CapacityNotAvailable, so that readers can compare against a name. It is an int, which widens to long without a cast, so one constant serves both kinds of value. The constructor keeps its signature, and its documentation now points to the two members that do the checking.

The event arguments don't carry the new figures, so for now they serve only code that holds the action itself. Tests should pin the 200 and 50 case, each size at -1 in turn, free above total, a total of zero, a reported 0 and a reported 30 that disagrees with the sizes. One more should change aFreeCapacity after construction and expect both results to follow, and one should use sizes near the top of the long range to show that the percentage doesn't overflow.

@@ -6,9 +6,15 @@
     public class SelroLix_Action_AutoBackupCapacityMonitoringCapacityWarning : GngAction
     {
         /// <summary>
+        /// marks a size or percentage that was not available at the time of the event
+        /// </summary>
+        public const int CapacityNotAvailable = -1;
+
+        /// <summary>
         /// Builds a capacity warning. Every size and percentage may be -1 when it is unknown, so -1
-        /// is a marker and not a real value. Consumers must check for it before doing arithmetic,
-        /// and nothing here checks that the percentages agree with the sizes.
+        /// is a marker and not a real value. Consumers must check for it before doing arithmetic, or
+        /// read aUsedCapacity and aPercentFreeOrDerived, which check the sizes themselves. Nothing
+        /// here checks that the percentages agree with the sizes.
         /// </summary>
         public SelroLix_Action_AutoBackupCapacityMonitoringCapacityWarning(GngABCapacityWarning initWarning, GngResourceID initDestination, long initTotalCapacity, long initFreeCapacity, long initAllocatedByGbf, int initPercentFree, int initPercentAllocated, int initPercentAllocatedByGbf)
                 : base(SelroLixActionCode.ac_AutoBackupCapacityMonitoringCapacityWarning, "AutoBackupCapacityMonitoringCapacityWarning", 7, "Backup") 
@@ -59,6 +65,18 @@
         public long aFreeCapacity { get; set; }
 
         /// <summary>
+        /// used capacity of the affected resource, calculated from the total and the free capacity,
+        /// -1 if one of them is not available or if they contradict each other
+        /// </summary>
+        public long aUsedCapacity
+        {
+            get
+            {
+                return this.HasUsableSizes ? this.aTotalCapacity - this.aFreeCapacity : CapacityNotAvailable;
+            }
+        }
+
+        /// <summary>
         /// total capacity allocated by GBF, may be -1 if not available at the time of the event
         /// </summary>
         public long aAllocatedByGbf { get; set; }
@@ -67,6 +85,25 @@
         /// the percentage of free capacity, may be -1 if not available at the time of the event
         /// </summary>
         public int aPercentFree { get; set; }
+
+        /// <summary>
+        /// the reported percentage of free capacity or, if that is not available, the percentage
+        /// calculated from the sizes and rounded down, -1 if the sizes do not allow it either
+        /// </summary>
+        public int aPercentFreeOrDerived
+        {
+            get
+            {
+                if (this.aPercentFree >= 0)
+                    return this.aPercentFree;
+
+                if (!this.HasUsableSizes || this.aTotalCapacity == 0)
+                    return CapacityNotAvailable;
+
+                // decimal, because a large size multiplied by 100 does not fit into a long
+                return (int)((decimal)this.aFreeCapacity * 100 / this.aTotalCapacity);
+            }
+        }
 
         /// <summary>
         /// the percentage of the capacity allocated by Gng for this resource, may be -1 if not available at the time of the event
@@ -78,5 +115,13 @@
         /// </summary>
         public int aPercentAllocatedByGbf { get; set; }
 
+        /// <summary>
+        /// true if total and free capacity are both available and the free part fits into the total
+        /// </summary>
+        private bool HasUsableSizes
+        {
+            get { return this.aFreeCapacity >= 0 && this.aTotalCapacity >= this.aFreeCapacity; }
+        }
+
     } //  End of class SelroLix_Action_AutoBackupCapacityMonitoringCapacityWarning
 } //  End of namespace ALVEZO.Gng.Wrapper.Actions.BackupActions
